Creating an entity through the non-required context menu is only half supported for choosing which item to use. Execute accepts an index into the first applicable group, but ExecuteAndReturn always takes the first item, so a caller that needs the created reference cannot choose another item. A negative index passed to Execute also escapes as a raw indexing error rather than the usual "could not be created" failure. Both methods repeat the same view and menu lookup, so their checks have already drifted apart.

Wanted outcome: both methods select items the same way, with the same validation and failure message. Existing calls keep working unchanged.

Today the two public DataReference methods each repeat the same preparation. They fill a GuiOperationArgs with the type under "TypeStringArgument" and fetch the "WebUIView" view from the active workspace. They make that view active, resolve the non-required category context menu and ask the context menu manager for applicable GUI entities. After that the two methods diverge. Execute turns the result into a list and checks `index < applicableGuiEntities.First().GuiEntityList.Count` before invoking `GuiEntityList[index].MetaData`. ExecuteAndReturn turns it into an array, checks that there is a group and that its list is not empty, and then always takes `GuiEntityList.First()`.

That divergence is the real gap. Execute lets a caller pick the second or third applicable item, but ExecuteAndReturn offers no such choice. The chosen item matters there too, because its `MetaData.UiContext` is what `InvokeDynamicCommandCreateEntityOperation` receives. A caller that needs the returned reference is stuck with whatever item comes first, while a caller of Execute can choose freely. The bound check in Execute is also one-sided. It compares `index < Count` and never checks for a negative value. With index -1 the condition holds whenever the group has items. The indexer is then hit with -1, which probably throws ArgumentOutOfRangeException instead of the UserReadableFailureException every other failure path produces.

I want one private lookup that both methods share. It takes the data reference, the type string and the index. It does the view activation and menu query once, validates the index against the first group with both bounds, and returns that group or throws the user-readable failure with the existing message text. Each public method then only indexes into the returned group and does its own work. Execute invokes the item's metadata. The new ExecuteAndReturn overload runs the create-entity command inside the named operation with that item's UiContext.

The lookup returns the GuiEntity group, not the item. I do not want to spell out the item type or the metadata type in a signature when the existing code only ever reaches them through `var`. GuiEntity is already named in this code through the `as GuiEntity[]` cast. The caller indexes with the same index that was just validated, so no out-of-range access is possible.

For ExecuteAndReturn I add a new three-argument overload instead of an optional parameter on the existing method. The class implements ICommonCreation, and that interface probably declares ExecuteAndReturn with two parameters. Adding an optional parameter would change the method's signature and likely break the interface implementation. The two-argument method stays and forwards with index 0. The program calls ExecuteAndReturn with two arguments in business logic and in tests, and those calls bind to the unchanged two-argument method exactly as before. Execute keeps its signature, default value included.

I keep the single enumeration of the query result from ExecuteAndReturn, reusing an array if the manager already returns one and otherwise calling ToArray once. Then Length and `[0]` replace Any and First. Execute's old ToList did the same job, so there is no behavioural difference. I also fetch the active workspace once and take the view from it. The old code called GetActiveWorkspace twice in a row, and the call order of view lookup, activation and menu query is otherwise unchanged.

Checking the equivalence for the default index matters. The old ExecuteAndReturn failed on an empty result or an empty first list. The new check fails when the result is empty, when the index is negative, or when `index >= Count`. With index 0 the last condition is the same as an empty list, and a negative index cannot occur. The failure cases for existing two-argument calls are therefore identical, and so is the message "{0} could not be created. Define {0} again." with the type substituted. For Execute, `index >= Count` is exactly the negation of the old `index < Count`, so every non-negative index behaves as before.

Take a context whose first applicable group holds two items. Under the present code, Execute with index 1 invokes the second item. ExecuteAndReturn cannot reach it at all and always passes the first item's UiContext. Under the new code, Execute with index 1 still invokes the second item, and ExecuteAndReturn with index 1 passes the second item's UiContext to the dynamic command. Execute with index 2 throws the user-readable failure in both versions. Execute with index -1 currently probably throws an indexing exception from the list. After the change it throws the user-readable failure naming the type.

Some edge cases stay as they are. Only the first applicable group is ever considered, and I am deliberately not widening the index to span later groups. A test already relies on index 1 failing for a type with a single entry, and flattening could change that result. Whether createdItem ends up null still depends on the callback running inside InvokeOperation, and I keep that comment. The header comment describes each public method as building the args itself and says both throw only when nothing applicable is found. I rewrite it to mention the shared lookup, the index on both methods and the out-of-range failure. The inline comment in Execute about index 2 falling through gains the negative case.

Tests should pin down several things. ExecuteAndReturn with an explicit index selects the matching item's context. An index equal to the item count fails with UserReadableFailureException for both methods, and so does a negative index, for both methods. The existing message text is unchanged. The two-argument ExecuteAndReturn still returns the reference produced for the first item, and an unknown type such as "Widget" still fails with the same exception.

@@ -1,11 +1,13 @@
 /*
  * Creates an entity of a named type by finding a matching item in the non-required category
- * context menu for a data reference and invoking it. Each public method builds the same
- * GuiOperationArgs with the type string under "TypeStringArgument" and makes the "WebUIView" view
- * active in the active workspace. It then asks the context menu manager for the applicable GUI
- * entities. Execute runs the chosen menu item's own operation. ExecuteAndReturn instead runs the
- * create-entity dynamic command inside a named operation and returns the reference it produces.
- * When nothing applicable is found, both throw a user-readable failure that names the type.
+ * context menu for a data reference and invoking it. Every public method goes through one shared
+ * lookup that builds the GuiOperationArgs with the type string under "TypeStringArgument", makes
+ * the "WebUIView" view active in the active workspace and asks the context menu manager for the
+ * applicable GUI entities. Both methods pick an item by index (0 by default) from the first
+ * applicable group. Execute runs the chosen menu item's own operation. ExecuteAndReturn instead
+ * runs the create-entity dynamic command inside a named operation and returns the reference it
+ * produces. When nothing applicable is found, or the index falls outside the first group, both
+ * throw a user-readable failure that names the type.
  */
 using System.Linq;
 using Melmedex.Core.Commands;
@@ -39,52 +41,24 @@
 
         public void Execute(DataReference dataReferenceContext, string type, int index = 0)
         {
-            var args = new GuiOperationArgs();
-            args["TypeStringArgument"] = type;
-            var menuManager = UIManager.Instance.ContextMenuManager;
-            var activeView = UIManager.Instance.GetActiveWorkspace().GetView("WebUIView");
-            var workspace = UIManager.Instance.GetActiveWorkspace();
-            // The view is made active before the menu query, and the same view object is passed to
-            // that query.
-            workspace.SetActiveView(activeView);
-            var contextMenu = ExtensibleDynamicCommandCategoryUtilities.FindContextMenuNameForCategory(ExtensibleDynamicCommandCategory.NonRequired);
-            var applicableGuiEntities = menuManager.GetApplicableGuiEntities(dataReferenceContext, activeView, contextMenu, args).ToList();
-
             // Only the first applicable group is used, and index must fall inside its
-            // GuiEntityList. For example, with two items, index 0 or 1 is invoked and index 2
-            // falls through to the exception.
-            if (applicableGuiEntities.Any() && index < applicableGuiEntities.First().GuiEntityList.Count)
-            {
-                var item = applicableGuiEntities.First().GuiEntityList[index];
-                UIManager.Instance.InvokeOperation(item.MetaData);
-                return;
-            }
-            throw new UserReadableFailureException(Message.Format("{0} could not be created. Define {0} again.", type));
+            // GuiEntityList. For example, with two items, index 0 or 1 is invoked, while index 2
+            // or -1 fails with the user-readable exception.
+            var group = FindApplicableGroup(dataReferenceContext, type, index);
+            UIManager.Instance.InvokeOperation(group.GuiEntityList[index].MetaData);
         }
 
         public DataReference ExecuteAndReturn(DataReference dataReferenceContext, string type)
-        {        
-            var args = new GuiOperationArgs();
-            args["TypeStringArgument"] = type;
-            var menuManager = UIManager.Instance.ContextMenuManager;
-            var activeView = UIManager.Instance.GetActiveWorkspace().GetView("WebUIView");
-            var workspace = UIManager.Instance.GetActiveWorkspace();
-            workspace.SetActiveView(activeView);
-            var contextMenu = ExtensibleDynamicCommandCategoryUtilities.FindContextMenuNameForCategory(ExtensibleDynamicCommandCategory.NonRequired);
-            var applicableGuiEntities = menuManager.GetApplicableGuiEntities(dataReferenceContext, activeView, contextMenu, args);
+        {
+            // Keeps the default index of 0, so the first applicable item supplies the context.
+            return ExecuteAndReturn(dataReferenceContext, type, 0);
+        }
 
-            // Reuses the result if it is already an array, so the query result is enumerated at
-            // most once for the checks and the selection below.
-            var applicable = applicableGuiEntities as GuiEntity[] ?? applicableGuiEntities.ToArray();
-            // Fails when there is no group, or when the first group has no items.
-            if (!applicable.Any() || !applicable.First().GuiEntityList.Any())
-            {
-                throw new UserReadableFailureException(Message.Format("{0} could not be created. Define {0} again.", type));
-            }
-            
-            // Only the first item is used, and only for its UiContext metadata; the command itself
-            // is chosen by type.
-            var item = applicable.First().GuiEntityList.First();
+        public DataReference ExecuteAndReturn(DataReference dataReferenceContext, string type, int index)
+        {
+            // Only the chosen item is used, and only for its UiContext metadata; the command
+            // itself is chosen by type.
+            var item = FindApplicableGroup(dataReferenceContext, type, index).GuiEntityList[index];
             DataReference createdItem = null;
             // createdItem is assigned inside the callback, so the method returns whatever the
             // command produced if the callback ran, and null otherwise.
@@ -95,5 +69,33 @@
 
             return createdItem;
         }
+
+        /// <summary>
+        /// Makes the "WebUIView" view active, queries the non-required category context menu for
+        /// the type and returns the first applicable group once index is known to fall inside its
+        /// GuiEntityList. Throws the user-readable failure otherwise.
+        /// </summary>
+        private static GuiEntity FindApplicableGroup(DataReference dataReferenceContext, string type, int index)
+        {
+            var args = new GuiOperationArgs();
+            args["TypeStringArgument"] = type;
+            var menuManager = UIManager.Instance.ContextMenuManager;
+            var workspace = UIManager.Instance.GetActiveWorkspace();
+            var activeView = workspace.GetView("WebUIView");
+            // The view is made active before the menu query, and the same view object is passed to
+            // that query.
+            workspace.SetActiveView(activeView);
+            var contextMenu = ExtensibleDynamicCommandCategoryUtilities.FindContextMenuNameForCategory(ExtensibleDynamicCommandCategory.NonRequired);
+            var applicableGuiEntities = menuManager.GetApplicableGuiEntities(dataReferenceContext, activeView, contextMenu, args);
+
+            // Reuses the result if it is already an array, so the query result is enumerated at
+            // most once for the checks and the selection below.
+            var applicable = applicableGuiEntities as GuiEntity[] ?? applicableGuiEntities.ToArray();
+            if (applicable.Length == 0 || index < 0 || index >= applicable[0].GuiEntityList.Count)
+            {
+                throw new UserReadableFailureException(Message.Format("{0} could not be created. Define {0} again.", type));
+            }
+            return applicable[0];
+        }
     }
 }
